When a mnemoscheme data source points at an object of the wrong kind, verification reports it exactly as if nothing were there. Users cannot tell a broken path from a path that leads to the wrong object, and each needs a different repair. The trouble details should identify the object that was actually found, for the tagged object and the mnemoscheme alike. Titles and descriptions should stay as they are.

Both stages of the check pipe the result of Find straight through an `as` cast and compare the outcome with null. The first stage casts to ITaggedObjectTreeNode and the second to MnemoSchemePresentation. A null therefore has two possible causes: the locator resolved nothing, or it resolved an object of another type. The cast discards that object, so the message can only quote a hint path. For somebody repairing a scheme these are different problems, because in the second case the path works and the target is wrong.

I want to keep the result of Find as a plain object in each stage, do the type test on it, and pass it to a small helper that extends the path quoted in the details. The helper returns the path untouched when the object is null. Otherwise it adds the type name in parentheses, followed by FullName when the object is INamed and that name is not empty. A separate trouble with its own wording would be more explicit, but it would need new entries in Strings, which lie outside this class. A type name and a full name need no translation, so they can go into the existing DataSourceTroubleDetails argument. The title and description keep their present arguments, so only the details text differs.

Suppose the full locator has the SavedHintPath "Plant/Pump1" and Find returns a Pump whose FullName is "Plant.Pump1". Today the second argument after the format string is "Plant/Pump1", the same as when Find returns null. With the new lines it becomes "Plant/Pump1 (Pump: Plant.Pump1)", and it stays "Plant/Pump1" when Find returns null. If the same Pump were not INamed, the text would be "Plant/Pump1 (Pump)".

The missing locator needs care in the first stage. The `||` currently prevents BaseLocator from being read on a null locator, so the new local has to be null in that case. The type test then fails as before, hintPath still falls back to DataSourceTroubleDetailsNullReference, and the helper adds nothing to it. The comment about the short-circuit has to change with the condition. In the second stage the locator has already been dereferenced by the call to Find, so the null test inside the message can never take its fallback, and I can pass SavedHintPath directly. Each stage still calls Find once.

The rule is registered for MnemoschemeDataSource through its parameterless constructor, and that continues to work. Something that compares or stores the details text would notice the longer message, which probably does not happen but still has to be checked. Tests should cover, for each stage, a null result, a wrong object with a FullName and a wrong object without INamed, and should confirm that the title is identical in all three. One more case should pin the unchanged fallback text for a data source without a locator, and another that a valid target adds no trouble.

@@ -38,15 +38,18 @@
 
 			dataSourceName.Append(dataSource.Name);
 
-			// The short-circuit keeps a null locator from being dereferenced before BaseLocator is
-			// read.
-			if (dataSource.MnemoschemeLocator == null || (dataSource.MnemoschemeLocator.BaseLocator.Find(context) as ITaggedObjectTreeNode) == null)
+			// A null locator finds nothing. Otherwise the object is kept even when it has the wrong
+			// type, so that the trouble can tell what the path leads to.
+			object baseObject = dataSource.MnemoschemeLocator != null ? dataSource.MnemoschemeLocator.BaseLocator.Find(context) : null;
+
+			if ((baseObject as ITaggedObjectTreeNode) == null)
 			{
 				// A data source without a locator is reported here, using the fallback text.
 				string hintPath = dataSource.MnemoschemeLocator != null ? dataSource.MnemoschemeLocator.BaseLocator.SavedHintPath : Strings.DataSourceTroubleDetailsNullReference;
 				// The trouble quotes the base locator's hint path, while the second branch quotes
 				// the full locator's.
-				string message = StringUtilities.Format(Strings.DataSourceTroubleDetails, dataSourceName.ToString(), hintPath);
+				string message = StringUtilities.Format(Strings.DataSourceTroubleDetails, dataSourceName.ToString(),
+					AppendFoundObject(hintPath, baseObject));
 
 				group.Troubles.Add(Trouble.Factory.Create(
 					"DataSourceTrouble",
@@ -60,11 +63,11 @@
 			{
 				// This point is reached only when the base node exists, so a failure here means
 				// the full path does not lead to a MnemoSchemePresentation.
-				MnemoSchemePresentation presentation = dataSource.MnemoschemeLocator.Find(context) as MnemoSchemePresentation;
-				if (presentation == null)
+				object foundObject = dataSource.MnemoschemeLocator.Find(context);
+				if ((foundObject as MnemoSchemePresentation) == null)
 				{
 					string message = StringUtilities.Format(Strings.DataSourceTroubleDetails, dataSourceName.ToString(),
-						dataSource.MnemoschemeLocator != null ? dataSource.MnemoschemeLocator.SavedHintPath : Strings.DataSourceTroubleDetailsNullReference);
+						AppendFoundObject(dataSource.MnemoschemeLocator.SavedHintPath, foundObject));
 
 					group.Troubles.Add(Trouble.Factory.Create(
 						"DataSourceTrouble",
@@ -77,5 +80,26 @@
 			}
 
 		}
+
+		// Adds the type and, if known, the full name of an object of the wrong type to the path
+		// that led to it, for example "Plant/Pump1 (Pump: Plant.Pump1)". The path is returned
+		// unchanged when nothing was found.
+		private static string AppendFoundObject(string hintPath, object foundObject)
+		{
+			if (foundObject == null)
+			{
+				return hintPath;
+			}
+
+			string description = foundObject.GetType().Name;
+
+			INamed namedObject = foundObject as INamed;
+			if (namedObject != null && !string.IsNullOrEmpty(namedObject.FullName))
+			{
+				description += ": " + namedObject.FullName;
+			}
+
+			return hintPath + " (" + description + ")";
+		}
 	}
 }
